When a label source is read back, any label property key that this response shape does not model is silently dropped. Re-serializing the definition then loses those settings. Callers should be able to see such extra keys and have them survive a round trip.

LabelPropertiesResponseDefinition binds only the members it declares, such as style, angle, the alignments, the offsets, the overlap and duplicate flags, justification, referenceGeometry and translucencyFactor. Newtonsoft matches these names case-insensitively, so xOffset lands in XOffset. Any other key in the labelProperties object is thrown away during reading. So if the server returns a label setting this stub does not know about, the caller never sees it. If the definition is serialized again, for instance to build a new resource from an existing one, that setting is gone. LayerResponse probably reuses the same label property shape through its labelSource list, so the loss happens there as well.

I could add a typed member for each setting the server might return, but I cannot know the full set, and every new member would have the same default-value problem the header already describes. Newtonsoft's extension data mechanism fits better. A dictionary of raw JToken values marked with JsonExtensionData collects every key that no member binds to, and writes those keys back out on serialization. Nothing that binds today changes. Missing modelled fields still read as 0, false or the enum's zero value, and the existing members keep their names and converters.

The dictionary stays null when every key was recognised, because Newtonsoft creates it only when it meets an unknown key. Callers must allow for that, and I say so in the doc comment. Keys that already match a member case-insensitively, such as xOffset, are not duplicated into the dictionary. The change needs System.Collections.Generic and Newtonsoft.Json.Linq imports. I also extend the header comment so it no longer implies that everything unlisted is lost. A test should read JSON with one unknown key and check that the key appears in the dictionary and comes back out on reserialization. It should also check that a fully known object leaves the dictionary null.

Take {"xOffset": 2, "priority": 5} as labelProperties. Today XOffset is 2 and priority is discarded. Afterwards XOffset is still 2, the dictionary holds priority with the token 5, and reserializing writes XOffset and priority. For {"yOffset": 1} the dictionary stays null, as before.

@@ -3,10 +3,14 @@
  * ResourceResponse plus a definition holding the table, visibility constraints and label
  * properties. Unlike LabelProperties, most label settings here are non-nullable. A field missing
  * from the JSON therefore reads as 0, false or the enum's zero value instead of null. Only
- * labelRelativeOrientation stays nullable.
+ * labelRelativeOrientation stays nullable. Label property keys that have no member here are not
+ * dropped. They are collected as raw JSON tokens, so callers can still inspect them and they are
+ * written back out when the definition is serialized again.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using ObdaLor.SpectrumSpatialInterop.Spatial.Common;
 
 namespace ObdaLor.SpectrumSpatialInterop.Spatial.NamedResource.Stubbs
@@ -90,6 +94,13 @@
 
         public double translucencyFactor { get; set; }
 
+        /// <summary>
+        /// Any label property key returned by the server that none of the members above bind to,
+        /// keyed by its JSON name. Stays null when every key was recognised.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> additionalProperties { get; set; }
+
         #endregion Public Properties
     }
 
